When the serial settings window closes, it always disposes its data context if that object is disposable. Code that opens the window and then wants to read the chosen settings from the view model, or show the same view model in a second window, is left with a disposed object and has no way to prevent it. Let whoever opens the window choose, per window, to keep the data context alive after close. That code then takes over disposing it. A window where nothing is chosen must still dispose on close exactly as it does today.

The Closed handler, OnWindowClosed, fetches the window's data context, casts it with as to IDisposable and disposes it when the cast gives a non-null result. The only conditions are that there is a data context and that it is disposable. Nothing in the handler asks who created the view model or whether anyone still needs it. The handler's own summary says that later use of the view model after close is not expected, so the window claims ownership of an object that was handed to it from outside.

That claim suits a window whose view model is made for one showing and then dropped. It does not suit code that opens the window, waits for it to close and then reads the baud rate or parity from the view model, or code that keeps one view model and opens a new window on it later. The caller could wrap the view model in a non-disposable object, but the bindings in the window would then have to go through that wrapper, which is a clumsy way to say "I still own this".

I want an explicit choice on the window, so I add a boolean property, DisposeDataContextOnClose, with a default of true. The default matters most here. The program creates this window through a parameterless constructor, and such a caller says nothing about ownership, so silence has to keep meaning disposal on close. A caller that wants to keep the view model sets the property to false before the window closes.

I make it a dependency property rather than a plain bool. The class is a WPF window, and a dependency property can be set from code, from markup, from a style or through a binding, whereas a plain property cannot be the target of a style setter or a binding. A static switch would be shorter, but it would apply to every instance at once, and two windows may well need different answers. A constructor argument would serve code only, and it would add a second way to build the window for the sake of one flag.

The static constructor already assigns the class's static fields, so the registration belongs there too. I put it after the last string lookup, which leaves the runtime initialization call and the lookups in their present order. The metadata holds a boxed true, and the property type is bool, so the cast in the getter is safe. The field can be readonly, because a static constructor is allowed to assign it. The summary of the static constructor should mention the registration, since that summary describes what happens there and in which order.

In the handler I read the option first and return when it is false. The data context is then neither fetched nor cast, which makes the kept case easy to reason about. Everything after that test stays as it is, including the null check that covers both a missing and a non-disposable data context. The file reaches such members through small static helpers that do one cast and one member access, so I add a helper of the same shape for the option and call it with this.

Take a window whose DataContext is a view model that implements IDisposable. Under the present lines the as cast gives a non-null reference, the check passes and the view model is disposed. Under the new lines, with the property untouched, the helper returns true, the early return is skipped and the same path runs. With the property set to false, the helper returns false, the handler returns, and the view model is as usable after close as it was before.

Now take a window whose DataContext is null. Today the as cast gives null and nothing is disposed. With the option at true the result is the same by the same route, and with the option at false the handler leaves earlier with the same outcome. So the option makes a difference only when the data context is disposable.

The moment at which the value is read deserves a sentence in the documentation. The handler reads it while Closed is raised, so code can still change it in a Closing handler, but a change made after the window's own handler has run does nothing. I also considered setting DataContext to null when the view model is kept, so that the closed window lets go of it. I decide against that. Clearing the context re-evaluates the bindings, and a selection control with two-way bindings can write an empty selection back to its source, which could damage the very settings the caller wants to read.

Keeping the view model moves a duty to the caller. If the option is false and nobody disposes the object, whatever it holds stays held, so the property's summary has to say that the code that set the data context must dispose it. The handler's summary and the file header also need new wording, because both describe disposal as unconditional for a disposable data context.

A test needs an STA thread and a small disposable stub that counts its Dispose calls. It should pin down three things: the property is true on a new window, closing a window with the default disposes the stub exactly once, and closing a window with the option at false leaves the count at 0. A further case could set the option to false in a Closing handler and expect 0 as well, since that fixes the point at which the value is read. What still has to be checked is that the base window class does no disposal of its own on close, because the option governs only this handler.

@@ -1,8 +1,10 @@
 /*
  * Gives the serial-settings window its static setup and close-time cleanup. The static constructor
- * runs the runtime initialization step once and then fills a static string field for each settings
- * control from an integer-keyed string lookup. When the window closes, the handler disposes the
- * window's data context if that object is disposable. The other static helpers each do a single
+ * runs the runtime initialization step once, then fills a static string field for each settings
+ * control from an integer-keyed string lookup, and last registers the DisposeDataContextOnClose
+ * property. When the window closes, the handler disposes the window's data context if that object
+ * is disposable, unless DisposeDataContextOnClose is false. In that case the data context stays
+ * usable and its owner has to dispose it. The other static helpers each do a single
  * cast and member access, so a wrong argument type fails at that cast.
  */
 using System;
@@ -18,12 +20,40 @@
 	public partial class SerialConfigurationWindow : BaseViewModelWindow, IViewFor<SerialConfigurationViewModel>, IComponentConnector
 	{
 		/// <summary>
+		/// Identifies the DisposeDataContextOnClose dependency property, which the static
+		/// constructor registers with a default of true.
+		/// </summary>
+		public static readonly DependencyProperty DisposeDataContextOnCloseProperty;
+
+		/// <summary>
+		/// True, the default, makes the window dispose its data context when it closes. False leaves
+		/// the data context usable after close, and the code that set it must then dispose it. The
+		/// value is read while Closed is raised, so a change made after that has no effect.
+		/// </summary>
+		public bool DisposeDataContextOnClose
+		{
+			get
+			{
+				return (bool)base.GetValue(SerialConfigurationWindow.DisposeDataContextOnCloseProperty);
+			}
+			set
+			{
+				base.SetValue(SerialConfigurationWindow.DisposeDataContextOnCloseProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Runs on Closed and frees the view model once the window is gone, so later use of that
-		/// view model after close is not expected.
+		/// view model after close is expected only when DisposeDataContextOnClose is false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnWindowClosed(object sender, EventArgs args)
 		{
+			// The option is read first, so a data context that is to be kept is not touched at all.
+			if (!SerialConfigurationWindow.GetDisposeDataContextOnClose(this))
+			{
+				return;
+			}
 			// The as-cast gives null both when there is no data context and when it is not
 			// disposable, and the check below skips disposal in either case.
 			IDisposable disposable = (SerialConfigurationWindow.GetDataContext(this) as IDisposable);
@@ -35,7 +65,7 @@
 
 		/// <summary>
 		/// The CLR runs this once before the type is first used, and the initialization call comes
-		/// before every string lookup here.
+		/// before every string lookup here. The dependency property is registered after the lookups.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static SerialConfigurationWindow()
@@ -55,6 +85,13 @@
 			SerialConfigurationWindow.OutputTerminatorSelectAid = (string)SerialConfigurationWindow.GetString(784);
 			SerialConfigurationWindow.DescriptionTextAid = (string)SerialConfigurationWindow.GetString(858);
 			SerialConfigurationWindow.ModeSelectAid = (string)SerialConfigurationWindow.GetString(936);
+			// The default of true keeps disposal on close for every caller that does not set the
+			// property.
+			SerialConfigurationWindow.DisposeDataContextOnCloseProperty = DependencyProperty.Register(
+				"DisposeDataContextOnClose",
+				typeof(bool),
+				typeof(SerialConfigurationWindow),
+				new PropertyMetadata(true));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +125,15 @@
 			return ((FrameworkElement)element).DataContext;
 		}
 
+		/// <summary>
+		/// The cast throws InvalidCastException when the argument is some other kind of window.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetDisposeDataContextOnClose(object window)
+		{
+			return ((SerialConfigurationWindow)window).DisposeDataContextOnClose;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DisposeObject(object value)
 		{
